The runtime-settings tests only show that changing the structural model or the Flexible Loss Multiplier while a world runs moves support in the expected direction. They never check that the resulting values match a world built from those settings at the start, and nothing covers switching from VanillaFlexible back to Fast. Both should be pinned down so a graph rebuilt at runtime is known to match a freshly loaded world.

ModelAndLossMultiplierChangedWhileTheWorldRunsRebuildTheGraph starts a host under Fast with multiplier 1 and runs BracedWorld. It then switches the model to VanillaFlexible and settles, sets the multiplier to 0.5 and settles again. After each step it asserts only a one-sided inequality: the span rises by more than one point, then the arm does. A rebuild that only partly picks up the new settings, or that keeps stale state from the Fast graph, would still pass, as long as support moves far enough in the right direction. The test also goes in one direction only. Nothing checks that leaving VanillaFlexible for Fast undoes the flexible bracing.

The file already has a good reference to compare against. Solve builds its own short-lived Host from the same settings text and BracedWorld, and returns span and arm support from a world that was never reconfigured. The strongest statement I can make is that a world reconfigured at runtime and then settled equals a fresh Solve under the final settings, to two decimals. That is the precision the existing Assert.Equal calls already use. I could instead pile on more thresholds, such as "more than one point", but those cannot show the rebuild is complete, and an equality can.

I will make two changes. At the end of the existing runtime test, after the multiplier step, I compare the span and the arm with Solve("VanillaFlexible", "0.5"). I also add a test that starts under VanillaFlexible with multiplier 0.5, records the span, switches Model to Fast and settles. It then asserts that the span fell by more than one point and that span and arm both equal Solve("Fast", "1"). Comparing with multiplier 1 is deliberate. FlexibleLossMultiplierScalesLossUnderVanillaFlexibleOnly already shows that Fast ignores the multiplier, so the leftover 0.5 must not matter. If the rebuild still applied it somewhere, this comparison would catch it.

The drop in the span follows from what the file already asserts. Under multiplier 1, VanillaFlexible gives a span more than one point above Fast. A smaller multiplier only lowers loss, so under 0.5 the flexible span should be at least as high, and the drop back to Fast should be more than one point. Each Solve call disposes its own Host, so building the reference value inside a test that holds another live host shares no world state.

Consider an example. Today, a rebuild that raised the span by two points but stopped short of the true VanillaFlexible value passes. With the new lines it fails, because Assert.Equal with precision 2 demands agreement to two decimals. Likewise, switching back to Fast while keeping the bracing from the flexible graph would leave the span high, and the new test fails on both its inequality and its equality. The file's header comment says the runtime tests show that the new value is used. I will extend it to mention the comparison with a fresh Solve and the switch back to Fast.

@@ -3,8 +3,9 @@
  * runs scripted world commands, and reads the solved support of named pieces. Solve gives each
  * structural model and loss multiplier its own short-lived Host over BracedWorld, so results can
  * be compared across runs. The other tests change a setting on a world that is already running and
- * call Settle again, showing the new value is used. The last test reads the spatial cell count
- * back out of the statistics text in the log.
+ * call Settle again, showing the new value is used; two of them also compare the settled world with
+ * a fresh Solve under the same settings, including a switch from VanillaFlexible back to Fast. The
+ * last test reads the spatial cell count back out of the statistics text in the log.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -86,6 +87,29 @@
             host.Settings.FlexibleLossMultiplier.Value = 0.5f;
             host.World.Settle();
             Assert.True(host.World.Support("arm") > arm + 1f);
+
+            // After both changes the running world must agree with a world built from those
+            // settings from the start, not merely move in the right direction.
+            (float Span, float Arm) fresh = Solve("VanillaFlexible", "0.5");
+            Assert.Equal(fresh.Span, host.World.Support("span"), 2);
+            Assert.Equal(fresh.Arm, host.World.Support("arm"), 2);
+        }
+
+        [Fact]
+        public void SwitchingBackToFastWhileTheWorldRunsMatchesAFreshFastWorld()
+        {
+            using Host host = new Host("[0 General]\nStructural Model = VanillaFlexible\n[3 Materials]\nFlexible Loss Multiplier = 0.5\n");
+            host.Run(BracedWorld);
+            float flexibleSpan = host.World.Support("span");
+
+            // Fast ignores the multiplier, so leaving it at 0.5 must not matter once the model is
+            // switched back; the result must match a fresh Fast world with multiplier 1.
+            host.Settings.Model.Value = StructuralModel.Fast;
+            host.World.Settle();
+            (float Span, float Arm) fast = Solve("Fast", "1");
+            Assert.True(host.World.Support("span") < flexibleSpan - 1f);
+            Assert.Equal(fast.Span, host.World.Support("span"), 2);
+            Assert.Equal(fast.Arm, host.World.Support("arm"), 2);
         }
 
         [Fact]
